The two MS SQL call connection types only set their connection type and connection string generator in the constructor. The shared init hook, which runs for both loaded and newly created instances, only binds the database class. A connection restored from saved configuration is probably deserialized without its constructor running. It can then come back with no generator, a generator of the wrong kind, or a stale connection type, and nothing puts it right. Loaded SQL Express and SQL Server call connections should end up configured the same way as freshly created ones, without losing the server and login values already saved.

Both classes follow the same pattern today. The constructor writes `ConnectionType` and assigns a new connection string generator to `ConfigOfDBConnection.DB.ConnectionDetails`. The sealed `PerformInitLoadedOrCreated5` hook then sets `ConfigOfDBConnection.DBType` to the matching database class. The hook's name and the SQL Server comment ("Ignores createAction and, on every call") show that it runs whether the object was created or loaded. Only the constructor establishes the connection kind.

The classes carry a `DataContract` attribute, so they are most likely restored with data contract serialization. That path does not run constructors. A restored `OzC_DBCalls_SQLExpress` or `OzC_DBCalls_SQLServer` therefore relies entirely on what was stored. If the stored `ConnectionDetails` is missing, or was written as some other generator type, or `ConnectionType` was not persisted or was persisted wrongly, the object keeps that state. The hook only fixes `DBType`. The result is a calls connection whose database class says SQL Server while its connection details are null or belong to another dialect. It fails later, far from the cause.

The place to repair this is the hook, because it is the one point that runs for loaded instances. I give each class a private helper that does two things. It sets `ConnectionType` to its own value. It then replaces `ConnectionDetails` with a fresh generator only when the current one is not already of the class's generator type. One `is` test covers both null and a wrong type.

I keep the constructors' unconditional assignment as it is. For a brand-new object the behaviour stays exactly as today. When the hook then runs on that object, it finds a generator of the right kind and leaves it alone.

I do not simply repeat the constructor's body in the hook. That would throw away a correctly restored generator every time the configuration loads, and with it the server name and login the user saved. Keeping a generator of the right type is the whole point: a loaded connection should come back configured, not reset.

I also do not branch on `createAction`. The check is cheap and correct for both cases, and the existing SQL Server comment already describes the hook as ignoring it.

Overwriting `ConnectionType` on load is safe. Each class has exactly one valid value, so a differing stored value can only be wrong. The stored format is unchanged: the same members are written, just with consistent values.

Two examples show the difference.

Suppose a saved SQL Express call connection comes back with `ConnectionDetails` null. Today it stays null after init, while `DBType` is `OzC_Database_SQLExpress`. With the helper, `ConnectionType` becomes `OzDatabaseConnectionType.SQLExpress` and `ConnectionDetails` becomes a new `OzDatabaseConnStringGen_SQLExpress`.

Suppose instead a saved SQL Server connection comes back with an `OzDatabaseConnStringGen_SQLServer` holding its server values. Today it is untouched. With the helper it is also untouched apart from `ConnectionType` being set to `SQLServer`, so the saved values survive.

There is one edge case. If one generator class probably derives from the other, the `is` test in one of the classes would accept the sibling's generator. I expect them to be distinct classes, but that still has to be checked. If they are related, the check would need to compare exact types instead.

The helper dereferences `ConfigOfDBConnection.DB`, as the constructors already do. The existing hook already relies on `ConfigOfDBConnection` being present, and `DB` is probably restored alongside it by the base class.

The other changes are comments. The file header says the init hook only binds the database class, and it now needs to mention the restoration. The Express constructor's note needs to say it covers fresh instances. The SQL Server hook's summary needs to mention what else it now does. I add a matching constructor note to the SQL Server class so the two stay parallel.

Nothing the loader does changes. Registering both types with `OzTypeSelector_Reg<OzC_DatabaseCalls>` still works, and the public surface is untouched.

A test should cover four things:
- Deserialize each type from data with a null `ConnectionDetails` and confirm the right generator type appears after init.
- Deserialize with a populated generator of the right type and confirm the same instance is kept.
- Confirm `ConnectionType` matches the class afterwards.
- Confirm a newly constructed instance still ends up exactly as before.

@@ -2,8 +2,11 @@
  * Defines two Microsoft SQL variants of the database calls extension, SQL Express and full SQL
  * Server, each implementing PBX.IOzPbxExtensionWithNumber. Both follow one pattern: the
  * constructor sets the connection type and a fresh connection string generator, and the sealed
- * init hook binds the matching database class. They share icons and Order 50, and differ in type
- * names, contract names and the classes they bind.
+ * init hook binds the matching database class. Because a loaded instance is restored without its
+ * constructor running, the init hook also restores the connection type and supplies a fresh
+ * generator when the loaded one is missing or of another kind, keeping a matching one as saved.
+ * They share icons and Order 50, and differ in type names, contract names and the classes they
+ * bind.
  */
 using System.Runtime.Serialization;
 using Ozeki;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// No server or login defaults are written; the SQL Express generator's own initial values
-        /// apply.
+        /// apply. This only covers fresh instances; loaded ones are put right in the init hook.
         /// </summary>
         public OzC_DBCalls_SQLExpress()
         {            
@@ -38,9 +41,24 @@
             this.ConfigOfDBConnection.DB.ConnectionDetails = new OzDatabaseConnStringGen_SQLExpress();
         }
 
+        /// <summary>
+        /// Runs for loaded and newly created instances alike. A loaded instance skips the
+        /// constructor, so the connection type and generator are put right here as well; a stored
+        /// SQL Express generator is kept so its saved server and login values survive.
+        /// </summary>
         protected sealed override void PerformInitLoadedOrCreated5(OzCreateAction createAction)
         {
             this.ConfigOfDBConnection.DBType = typeof(OzC_Database_SQLExpress);
+            EnsureSQLExpressConnection();
+        }
+
+        private void EnsureSQLExpressConnection()
+        {
+            this.ConfigOfDBConnection.DB.ConnectionType = OzDatabaseConnectionType.SQLExpress;
+            if (!(this.ConfigOfDBConnection.DB.ConnectionDetails is OzDatabaseConnStringGen_SQLExpress))
+            {
+                this.ConfigOfDBConnection.DB.ConnectionDetails = new OzDatabaseConnStringGen_SQLExpress();
+            }
         }
 
     }
@@ -61,6 +79,9 @@
     OzC_DatabaseCalls,
     PBX.IOzPbxExtensionWithNumber
     {
+        /// <summary>
+        /// Only covers fresh instances; loaded ones are put right in the init hook.
+        /// </summary>
         public OzC_DBCalls_SQLServer()
         {            
             this.ConfigOfDBConnection.DB.ConnectionType = OzDatabaseConnectionType.SQLServer;
@@ -69,11 +90,23 @@
 
         /// <summary>
         /// Ignores createAction and, on every call, binds the full SQL Server database class rather
-        /// than the Express one.
+        /// than the Express one. It also restores the connection type and supplies a fresh SQL
+        /// Server generator when the loaded one is missing or of another kind; a matching stored
+        /// generator is kept so its saved server and login values survive.
         /// </summary>
         protected sealed override void PerformInitLoadedOrCreated5(OzCreateAction createAction)
         {
             this.ConfigOfDBConnection.DBType = typeof(OzC_Database_SQLServer);
+            EnsureSQLServerConnection();
+        }
+
+        private void EnsureSQLServerConnection()
+        {
+            this.ConfigOfDBConnection.DB.ConnectionType = OzDatabaseConnectionType.SQLServer;
+            if (!(this.ConfigOfDBConnection.DB.ConnectionDetails is OzDatabaseConnStringGen_SQLServer))
+            {
+                this.ConfigOfDBConnection.DB.ConnectionDetails = new OzDatabaseConnStringGen_SQLServer();
+            }
         }
     }
 
